The configurator tests see only one outcome for each command that changes something. The fake service always refuses the log level in a set, always succeeds at removing the configuration and always fails a reload. So nothing checks that a fully accepted set exits with 0, that a refused removal exits with 78, or that a successful reload exits with 0. Scripts calling the configurator depend on those codes. The tests should cover the missing outcome of all three, with exit code and printed text, while the answers the fake gives by default stay as they are.

The fake service already has switches for part of its behaviour: Errors fills the error list and FailConfig makes get-config throw. The three methods behind the changing commands have no such switch. SendConfig always returns one result with Success set and a second one without it, RemoveConfig always returns a GenericContract with Success true, and RequestReload always returns one carrying only "Not running" and "Try again". Whatever a test does, each of these commands can meet only one kind of answer.

That matters because the exit code is meant to follow the answer. The header comment states the rule: an error list or a failed result gives 78. With a fixed mixed answer, a client that returned 78 for every set would still look right. In the same way, a client that returned 0 for every removal and 78 for every reload, without looking at Success, would fit the fixed answers. The rule only becomes a checked rule when the same command is seen with the opposite answer.

I follow the pattern the fake already uses and add settable properties whose defaults reproduce the present answers. For removal and reload the whole answer is a single GenericContract, so RemoveAnswer and ReloadAnswer hold that contract directly and the methods just return it. A test can then choose the error and message text as well as the success flag, which a plain boolean would not allow.

For set I prefer a boolean, AcceptLogLevel. The profile result stays a success in either case and only the log level result changes, which is exactly the difference between a mixed answer and a fully accepted one. Exposing the whole result list would give more freedom than any test needs. The refused branch keeps building the result without touching Success, so with the switch off the contract is the same as now. Another possibility is a second fake class with opposite answers, but the connection handler probably captures one shared service, and a property on that instance is simpler than a second server.

Take a set with "-l" and "debug". Under the present lines the service answers "Profile set" as a success and "Log level refused" as a failure, so by the header's rule the run can only end in 78. With AcceptLogLevel true the second result becomes "Log level set" with Success true, and the expected exit code is 0. Take "reset -c" next: today the answer is always a success, so 78 is out of reach. With RemoveAnswer carrying "Nothing stored" and "Set a profile first", I expect 78 and both texts on lines of their own.

The set case passes only the log level option. The fake returns both results regardless of what was sent, so this does not weaken the check, and it also shows that one option alone is enough for a call to go out. I compare the recorded LogLevel with "debug" so that the zero cannot come from a run that never reached the service. The command line parser probably accepts a single option, since only a set with no options at all should be refused, but that is an inference about the client.

Exit codes alone would leave the printed side open, so the tests also look at the sections. An accepted set should print no FAILURE section, and a refused removal should print no SUCCESS section. The client probably skips a section that has no entries; if it prints empty headings instead, these two assertions are where it would show. For the set I check the two success lines separately, because whether they share one heading is a layout detail I do not want to fix here.

Both reset variants go into one test, with their answers set together before either run. Giving removal a failure and reload a success at the same time also catches the two flags being sent to each other's method, since the codes would then swap. The header comment names the properties that switch the answers, so it has to list the three new ones too.

@@ -3,9 +3,9 @@
  * The server answers over JSON-RPC from FakeService, as the headless service would. The
  * constructor attaches the connection handler before starting the server, and Run captures
  * everything Main writes to the console. The tests compare the printed sections and the exit
- * codes. FakeService records what set sent, and its Errors and FailConfig properties switch the
- * answers: an error list or a failed result gives exit code 78, and a refused command or a failed
- * call gives -1.
+ * codes. FakeService records what set sent, and its Errors, FailConfig, AcceptLogLevel,
+ * RemoveAnswer and ReloadAnswer properties switch the answers: an error list or a failed result
+ * gives exit code 78, and a refused command or a failed call gives -1.
  */
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
@@ -111,6 +111,37 @@
     }
 
     [Fact]
+    public void SetExitsWithZeroWhenEveryResultSucceeds()
+    {
+        _service.AcceptLogLevel = true;
+        // One option is enough for a call; the service answers with both results regardless.
+        var set = Run("set", "-l", "debug");
+
+        Assert.Equal(0, set.exitCode);
+        Assert.Equal("debug", _service.Received.LogLevel);
+        Assert.Contains("- Profile set", set.output);
+        Assert.Contains("- Log level set", set.output);
+        Assert.DoesNotContain("[  FAILURE  ]", set.output);
+    }
+
+    [Fact]
+    public void ResetExitCodesFollowTheAnswers()
+    {
+        // Both answers are the opposite of the defaults, so neither exit code can be fixed per flag.
+        _service.RemoveAnswer = new GenericContract { Error = "Nothing stored", Message = "Set a profile first" };
+        _service.ReloadAnswer = new GenericContract { Success = true };
+
+        var reset = Run("reset", "-c");
+        Assert.Equal(78, reset.exitCode);
+        Assert.Contains("- Operation failed. Nothing stored" + Environment.NewLine + "- Set a profile first", reset.output);
+        Assert.DoesNotContain("[  SUCCESS  ]", reset.output);
+
+        var reload = Run("reset", "-s");
+        Assert.Equal(0, reload.exitCode);
+        Assert.Contains("[  SUCCESS  ]" + Environment.NewLine + "- Operation completed successfully.", reload.output);
+    }
+
+    [Fact]
     public void JsonPrintsTheRawContract()
     {
         var (exitCode, output, _) = Run("get", "-s", "-j");
@@ -149,6 +180,10 @@
     {
         public List<string> Errors { get; set; } = [];
         public bool FailConfig { get; set; }
+        /// <summary>Turns the refused log level in the answer to set into a success.</summary>
+        public bool AcceptLogLevel { get; set; }
+        public GenericContract RemoveAnswer { get; set; } = new() { Success = true };
+        public GenericContract ReloadAnswer { get; set; } = new() { Error = "Not running", Message = "Try again" };
         public ConfigurationContract Received { get; private set; }
 
         [JsonRpcMethod("get-status", UseSingleObjectParameterDeserialization = true)]
@@ -170,14 +205,20 @@
             Received = contract;
             return new ConfigurationResponseContract
             {
-                Results = [new ResultContract { Success = true, Response = "Profile set" }, new ResultContract { Response = "Log level refused" }]
+                Results =
+                [
+                    new ResultContract { Success = true, Response = "Profile set" },
+                    AcceptLogLevel
+                        ? new ResultContract { Success = true, Response = "Log level set" }
+                        : new ResultContract { Response = "Log level refused" }
+                ]
             };
         }
 
         [JsonRpcMethod("remove-config")]
-        public GenericContract RemoveConfig() => new() { Success = true };
+        public GenericContract RemoveConfig() => RemoveAnswer;
 
         [JsonRpcMethod("request-reload")]
-        public GenericContract RequestReload() => new() { Error = "Not running", Message = "Try again" };
+        public GenericContract RequestReload() => ReloadAnswer;
     }
 }
